On the level-select screen, tapping a locked level does nothing at all: the button swallows the tap and the player gets no sign of why. On a touch device that looks like a broken button. A click on a locked level should instead show a short, readable message on the screen saying that the level is locked and that earlier levels must be finished first. The message should disappear by itself after a couple of seconds. How long it stays should be adjustable in the inspector, with zero turning it off. Open levels and the back button must behave exactly as today.

Today every level from 2 to 10 is drawn with a condition of the form GUI.Button(...) && VehicleControl.access >= n. The comment above level 2 explains why the button call comes first: short-circuiting would otherwise skip drawing locked buttons. The same ordering has a side effect. When the button reports a click but access is too low, the whole condition is false and the code falls through silently. The comment says so plainly: a click on a locked level just does nothing. The lock texture drawn later is the only cue, and a player who taps it anyway gets no response.

The cause is that the click and the access test are fused into one boolean. Nothing can react to the "clicked but locked" case, because that case never reaches any branch. To give feedback, I have to separate the two. The button decides whether a click happened, and something else decides what a click means for that level.

The code suggests two ways to do this. I could keep the nine inline blocks and give each one an else branch that sets up a message. That would spread nine copies of the message logic across OnGUI, which is already a long run of near-identical blocks. The other way is to move the decision into one small method that takes the level number. Each button then becomes if (GUI.Button(...)) { OpenLevel(n); }. OpenLevel does what the blocks do now when access is high enough: it sets VehicleControl.lvl to n and calls Application.LoadLevel(loading). Otherwise it records the hint text and an expiry time. I prefer the method. The threshold rule, access >= level number, then lives in one place instead of nine, and the new behaviour cannot drift between levels.

Level 1 stays as it is. It has no access check and is always playable, so routing it through the method would add a test that is meant never to fail. Leaving it alone keeps its guarantee visible. The back button is also untouched.

For the message itself I want a plain centred label. The file already builds bare GUIStyle objects in field initialisers and fills them in Start, so I add one more, stHint. Start gives it TextAnchor.MiddleCenter, word wrap, white text and a font size tied to the screen height, (int)(Screen.height * 0.05f). That matches how every other size on this screen is a fraction of the screen. On a 720-pixel-high screen the font is 36.

Under the label goes a GUI.Box with the default skin. Otherwise white text would sit directly on button art and stars and could be hard to read. The rectangle is centred on the screen: 60 percent of the width and 14 percent of the height, positioned by subtracting half the size from the centre point, like everything else here. On 1280 by 720 that is x 256, y 309.6, width 768 and height 100.8.

Timing uses Time.time rather than a countdown in Update. OpenLevel stores hintUntil = Time.time + hintDuration, and OnGUI draws the hint only while Time.time < hintUntil. This keeps the empty Update untouched. It also avoids frame-rate bookkeeping, and it works even though OnGUI runs several times per frame, because the comparison is the same for every event in a frame. hintDuration is a public float defaulting to 2, so it shows up in the inspector, as the task asks.

Zero or a negative value works naturally as off. hintUntil then never exceeds the Time.time at which it was set, so the condition is already false on the next check. hintUntil starts at 0, and Time.time is never below 0, so nothing shows when the screen first opens.

The hint is drawn at the very end of OnGUI, after the lock for level 10. The stacking comment on OnGUI says draw order decides what sits on top, so the hint goes last and covers buttons, numbers, stars and locks while it lasts. I update that comment to name the hint as the top layer.

The box spans the middle row, so it overlaps the buttons of levels 5 to 8 for two seconds. That does not block them. GUI.Box placed after the buttons does not consume the click before the buttons handle it, so tapping an open level under the hint still loads it. I accept the visual overlap for a transient message.

The text reads "Level n is locked. Finish the earlier levels to open it." I avoid naming a specific previous level. How access grows is decided elsewhere, probably when a level is won. The wording only has to agree with what this screen shows: a lock drawn wherever the level number exceeds VehicleControl.access.

Repeated taps behave sensibly. Another tap on the same locked level restarts the timer. A tap on a different locked level replaces the text and restarts the timer. A tap on an open level loads the scene, so the hint simply goes away with the screen. Fields reset whenever the scene loads, since the component is created anew. Returning from a failed run does not come here, since the fail screen loads scene LvlMenu.loading, the level scene, which I leave untouched.

Two examples. With access 4 on a 1280 by 720 screen, clicking level 3 currently sets lvl to 3 and loads scene 2; afterwards it does exactly the same through OpenLevel(3). With the same access, clicking level 5 currently does nothing. Afterwards the box appears at 256, 309.6, 768 by 100.8, showing "Level 5 is locked. Finish the earlier levels to open it." for two seconds, and no scene loads.

Besides the method and the drawing, three things need changing. The comment above level 2 claims a locked click does nothing and explains the old short-circuit ordering; it must now say the button is always drawn and that the method applies the threshold. The nine button blocks need their conditions reduced to the bare GUI.Button call. The new fields and the Start lines for stHint need adding. A test, or a manual check in the editor, should pin down these points: clicking each open level still sets VehicleControl.lvl to that number and loads scene index loading; clicking a locked level leaves lvl unchanged and loads nothing; the hint appears for hintDuration seconds and then disappears; with hintDuration set to 0 no hint is ever drawn; and at access 10 no level from 2 to 10 can produce the hint.

@@ -37,6 +37,17 @@
 	private GUIStyle stLvl9 = new GUIStyle();
 	private GUIStyle stLvl10 = new GUIStyle();
 	private GUIStyle stLock = new GUIStyle();
+	/// <summary>
+	/// Style for the text shown after a click on a locked level; Start sets its alignment, colour
+	/// and size.
+	/// </summary>
+	private GUIStyle stHint = new GUIStyle();
+	/// <summary>
+	/// Seconds the locked-level hint stays on screen after a click; zero or less turns it off.
+	/// </summary>
+	public float hintDuration = 2f;
+	private string hintText = string.Empty;
+	private float hintUntil = 0f;
 	/// <summary>
 	/// Layout in pixels as fractions of the screen, read once when the component is created:
 	/// columns at 14, 38, 62 and 86 percent of the width, rows at 17, 50 and 83 percent of the
@@ -71,6 +82,10 @@
 		stLvl8.normal.background = lvl8;
 		stLvl9.normal.background = lvl9;
 		stLvl10.normal.background = lvl10;
+		stHint.alignment = TextAnchor.MiddleCenter;
+		stHint.wordWrap = true;
+		stHint.normal.textColor = Color.white;
+		stHint.fontSize = (int)(Screen.height * 0.05f);
 		AppTrackerAndroid.loadModule ("inapp");
 	}
 	
@@ -80,7 +95,24 @@
 	}
 
 	/// <summary>
-	/// Draw order sets stacking: buttons first, then numbers and stars, then locks on top. Unity
+	/// Opens a level when VehicleControl.access reaches its number; otherwise stays on this screen
+	/// and shows the locked-level hint for hintDuration seconds.
+	/// </summary>
+	void OpenLevel (int level)
+	{
+		if (VehicleControl.access >= level)
+		{
+			VehicleControl.lvl = level;
+			Application.LoadLevel(loading);
+		} else {
+			hintText = "Level " + level + " is locked. Finish the earlier levels to open it.";
+			hintUntil = Time.time + hintDuration;
+		}
+	}
+
+	/// <summary>
+	/// Draw order sets stacking: buttons first, then numbers and stars, then locks, then the
+	/// locked-level hint on top. Unity
 	/// can call OnGUI several times per frame, once per GUI event, and GUI.Button reports true only
 	/// for the event of the click.
 	/// </summary>
@@ -92,56 +124,46 @@
 			VehicleControl.lvl = 1;
 			Application.LoadLevel(loading);
 		}
-		// GUI.Button comes before the access test so the button is drawn even when locked; with
-		// the order swapped, short-circuiting would hide locked buttons. A click on a locked level
-		// just does nothing. Levels 2 to 10 repeat this pattern with a threshold equal to the
-		// level number.
-		if (GUI.Button (new Rect(x2 - wButton / 2, yTop - hButton / 2, wButton, hButton), string.Empty, stLvl2) && VehicleControl.access >= 2)
-		{
-			VehicleControl.lvl = 2;
-			Application.LoadLevel(loading);
-		}
-		if (GUI.Button (new Rect(x3 - wButton / 2, yTop - hButton / 2, wButton, hButton), string.Empty, stLvl3) && VehicleControl.access >= 3)
-		{
-			VehicleControl.lvl = 3;
-			Application.LoadLevel(loading);
-		}
-		if (GUI.Button (new Rect(x4 - wButton / 2, yTop - hButton / 2, wButton, hButton), string.Empty, stLvl4) && VehicleControl.access >= 4)
-		{
-			VehicleControl.lvl = 4;
-			Application.LoadLevel(loading);
+		// Levels 2 to 10 are always drawn and hand every click to OpenLevel, which compares
+		// VehicleControl.access with the level number: an open level loads, and a locked one
+		// shows the hint instead.
+		if (GUI.Button (new Rect(x2 - wButton / 2, yTop - hButton / 2, wButton, hButton), string.Empty, stLvl2))
+		{
+			OpenLevel(2);
+		}
+		if (GUI.Button (new Rect(x3 - wButton / 2, yTop - hButton / 2, wButton, hButton), string.Empty, stLvl3))
+		{
+			OpenLevel(3);
+		}
+		if (GUI.Button (new Rect(x4 - wButton / 2, yTop - hButton / 2, wButton, hButton), string.Empty, stLvl4))
+		{
+			OpenLevel(4);
 		}
 		// Second row starts again at column x1.
-		if (GUI.Button (new Rect(x1 - wButton / 2, yMiddle - hButton / 2, wButton, hButton), string.Empty, stLvl5) && VehicleControl.access >= 5)
-		{
-			VehicleControl.lvl = 5;
-			Application.LoadLevel(loading);
-		}
-		if (GUI.Button (new Rect(x2 - wButton / 2, yMiddle - hButton / 2, wButton, hButton), string.Empty, stLvl6) && VehicleControl.access >= 6)
-		{
-			VehicleControl.lvl = 6;
-			Application.LoadLevel(loading);
-		}
-		if (GUI.Button (new Rect(x3 - wButton / 2, yMiddle - hButton / 2, wButton, hButton), string.Empty, stLvl7) && VehicleControl.access >= 7)
-		{
-			VehicleControl.lvl = 7;
-			Application.LoadLevel(loading);
-		}
-		if (GUI.Button (new Rect(x4 - wButton / 2, yMiddle - hButton / 2, wButton, hButton), string.Empty, stLvl8) && VehicleControl.access >= 8)
-		{
-			VehicleControl.lvl = 8;
-			Application.LoadLevel(loading);
+		if (GUI.Button (new Rect(x1 - wButton / 2, yMiddle - hButton / 2, wButton, hButton), string.Empty, stLvl5))
+		{
+			OpenLevel(5);
+		}
+		if (GUI.Button (new Rect(x2 - wButton / 2, yMiddle - hButton / 2, wButton, hButton), string.Empty, stLvl6))
+		{
+			OpenLevel(6);
+		}
+		if (GUI.Button (new Rect(x3 - wButton / 2, yMiddle - hButton / 2, wButton, hButton), string.Empty, stLvl7))
+		{
+			OpenLevel(7);
+		}
+		if (GUI.Button (new Rect(x4 - wButton / 2, yMiddle - hButton / 2, wButton, hButton), string.Empty, stLvl8))
+		{
+			OpenLevel(8);
 		}
 		// Third row holds only levels 9 and 10, in columns x1 and x2.
-		if (GUI.Button (new Rect(x1 - wButton / 2, yBottom - hButton / 2, wButton, hButton), string.Empty, stLvl9) && VehicleControl.access >= 9)
-		{
-			VehicleControl.lvl = 9;
-			Application.LoadLevel(loading);
-		}
-		if (GUI.Button (new Rect(x2 - wButton / 2, yBottom - hButton / 2, wButton, hButton), string.Empty, stLvl10) && VehicleControl.access >= 10)
-		{
-			VehicleControl.lvl = 10;
-			Application.LoadLevel(loading);
+		if (GUI.Button (new Rect(x1 - wButton / 2, yBottom - hButton / 2, wButton, hButton), string.Empty, stLvl9))
+		{
+			OpenLevel(9);
+		}
+		if (GUI.Button (new Rect(x2 - wButton / 2, yBottom - hButton / 2, wButton, hButton), string.Empty, stLvl10))
+		{
+			OpenLevel(10);
 		}
 		// Back button centred at 78 percent across and 87 percent down, sized 27 by 13.8 percent
 		// of the screen.
@@ -409,6 +431,16 @@
 			GUI.DrawTexture (new Rect(x2 - wLock / 2, yBottom - hLock / 2, wLock, hLock), lockTex);
 		}
 
+		// The locked-level hint is drawn last, centred on the screen at 60 by 14 percent, so it
+		// sits over buttons, stars and locks until hintUntil passes.
+		if (Time.time < hintUntil)
+		{
+			Rect hintRect = new Rect(Screen.width * 0.5f - Screen.width * 0.6f / 2, Screen.height * 0.5f - Screen.height * 0.14f / 2,
+			                         Screen.width * 0.6f, Screen.height * 0.14f);
+			GUI.Box (hintRect, string.Empty);
+			GUI.Label (hintRect, hintText, stHint);
+		}
+
 
 
 
